Changing the ammo selector on a ranged weapon is meant to be followed by a reload about a quarter second later. If the weapon is already reloading or is being switched when that delay runs out, the reload is silently dropped and never happens, so the player has chosen a new ammo type without the reload that goes with it. The reload should instead wait and start once the weapon is free again, and the weapon should count as not ready until it has started. Selector changes on an idle weapon should keep today's timing.

Changing the ammo selector does not reload at once. IncrementAmmoSelector sets _ammoSelectorReloadTrigger to 0.25 and leaves the rest to Update, which subtracts the elapsed time each frame. When the value reaches zero or below, Update stores 0 and calls Reload. The same float also feeds IsReady, which is false while it is above zero, so neither Fire nor Reload gets through during the delay.

The weakness is in what happens at the moment of expiry. Update clears the float first and only then calls Reload, and Reload is blocked whenever IsReady is false. IsReady also depends on Reloading, PullingDown and PullingUp. If any of those is true when the delay ends, Reload does nothing, and the only record that a reload was owed has just been set to 0. No later frame tries again, because the countdown branch needs a value above zero.

Take a player who changes the selector when the current reload still has a full second to run. Under the present lines the float goes from 0.25 to 0 about a quarter second later, Reload is refused because Reloading is true, and when the first reload ends the weapon reports ready with nothing further scheduled. Under the new lines the float also reaches 0 after a quarter second, but the request stays pending for the remaining three quarters. The reload starts in the first Update that finds the weapon free, and IsReady stays false in between.

The cause is that one float answers two questions: how long to wait, and whether a reload is still owed. I separate them. The float keeps the delay, and a boolean beside it records the debt from the selector change until the reload is actually started. IsReady then looks at the boolean instead of the float. For an idle weapon the two agree on every frame, since the boolean is cleared in the same Update that sees the delay run out.

A smaller alternative is to freeze the countdown while the weapon is busy and keep the single float. That would save the reload, but it would add whatever is left of the quarter second after the weapon becomes free. In the example above the player would see the first reload finish, a short dead gap, and then the second reload. Letting the delay run alongside the busy period avoids the gap, and it still gives a player who steps through several ammo types a fresh 0.25 after each step.

Another option is to ignore selector changes while the weapon is busy. That turns a lost reload into a lost key press, and IncrementAmmoSelector calls the clip's own selector before it sets the delay, so players can probably already move the selector in the middle of a reload. I prefer to honour the request late rather than take that away.

What counts as busy needs care. IsReady does not look at PullComplete, but Activate does: it treats PullingDown, PullingUp, PullComplete and Reloading alike as states in which the weapon must not fire. If the waiting reload used only the conditions in IsReady, it could start on a weapon that has just finished being put away, between PullingDown ending and the next pull-up. So the wait uses the same four conditions as Activate. I put them in one private property that both places read, so they cannot drift apart; for Activate the test gives the same answer as before.

The outside effect is on IsReady, which XenoSquadPlayer checks on its ranged weapon. It now stays false until the owed reload starts, including after a pull-down has completed, where today it could turn true once the float had run out. That is the honest answer, because a shot fired in that window would go out ahead of the reload the selector change asked for. It cannot stay false for good as long as the weapon leaves the busy states and is updated, which Activate already needs before it allows any shot.

For an idle weapon nothing should move. With steps of 0.1 seconds the float goes 0.25, 0.15, 0.05 and then to 0 on the third Update, and Reload is called in that third Update under both versions. A second selector change before then sets the float back to 0.25 and leaves the boolean true, so there is still one reload, a quarter second after the last change.

A test should pin three cases: an idle weapon reloads exactly once when the delay expires; a selector change during a reload leads to one further reload after the first ends, with IsReady false until then; and a change made just before a weapon switch does not reload while PullComplete is true but does after the pull-up. The comments that promise a reload exactly when the delay ends also have to change, since that now holds only for a free weapon.

@@ -4,7 +4,8 @@
  * restarts the sine-shaped recoil timer that Update advances. Fire then hands the shot to ImpFire
  * for muzzle effects, the bullet system and sound. Reload saves the zoom and drops it to 1 until
  * UpdateReload sees reloading end, and switching ammo type schedules a reload a quarter second
- * later. Zoom limits and fire-rate reduction come from the owner's skill ranks, and Net_Update
+ * later, or as soon after that as a running reload or weapon switch allows. Zoom limits and
+ * fire-rate reduction come from the owner's skill ranks, and Net_Update
  * drives continuous fire without reading input.
  */
 using System;
@@ -35,10 +36,15 @@
         /// </summary>
         private int _restoreZoom;
         /// <summary>
-        /// Seconds left before the reload that follows an ammo selector change; while it is above
-        /// zero, IsReady is false.
+        /// Seconds left before the reload that follows an ammo selector change may start; zero
+        /// once the delay has run out.
         /// </summary>
         private float  _ammoSelectorReloadTrigger;
+        /// <summary>
+        /// True from an ammo selector change until the reload it calls for is started; while it is
+        /// set, IsReady is false.
+        /// </summary>
+        private bool _ammoSelectorReloadPending;
 
         public WeaponFireActionType WeaponFireAction
         {
@@ -127,9 +133,11 @@
         {
             Clip.IncrementAmmoSelector();
 
-            // The reload is deferred, and Update triggers it when this reaches zero; until then
-            // IsReady stays false, which blocks both Fire and Reload.
+            // The reload is deferred, and Update triggers it once this reaches zero and no other
+            // reload or weapon switch is in progress; until then IsReady stays false, which blocks
+            // both Fire and Reload.
             _ammoSelectorReloadTrigger = 0.25f;
+            _ammoSelectorReloadPending = true;
         }
 
         protected override BaseItem Clone()
@@ -233,15 +241,18 @@
 
             Recoil(gameTime);
 
-            // Counts down the ammo-switch delay and fires the deferred Reload once when it runs
-            // out; zero means no reload is pending.
-            if(_ammoSelectorReloadTrigger > 0)
+            // Counts down the ammo-switch delay and fires the deferred Reload once. The delay keeps
+            // running while the weapon is occupied, but the reload itself waits, because Reload
+            // would ignore the call and the request would be lost.
+            if(_ammoSelectorReloadPending)
             {
                 _ammoSelectorReloadTrigger -= (float) gameTime.ElapsedGameTime.TotalSeconds;
-
-                if(_ammoSelectorReloadTrigger <= 0)
-                {
-                    _ammoSelectorReloadTrigger = 0;
+                _ammoSelectorReloadTrigger = Math.Max(0, _ammoSelectorReloadTrigger);
+
+                if(_ammoSelectorReloadTrigger <= 0 && !IsOccupied)
+                {
+                    // Cleared first, since Reload has no effect while IsReady is false.
+                    _ammoSelectorReloadPending = false;
 
                     Reload();
                 }
@@ -337,7 +348,7 @@
 
             // Input during a weapon switch or reload stops firing but is still reported as
             // handled.
-            if (PullingDown || PullingUp || PullComplete || Reloading)
+            if (IsOccupied)
             {
                 StopFiring();
                 return true;
@@ -521,9 +532,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True during a reload or any stage of a weapon switch, including the time after the
+        /// pull-down has completed. Activate does not fire then, and a reload owed to an ammo
+        /// selector change waits until it is over.
+        /// </summary>
+        private bool IsOccupied
+        {
+            get { return PullingDown || PullingUp || PullComplete || Reloading; }
+        }
+
+        /// <summary>
+        /// False during a reload, pull-down or pull-up, and from an ammo selector change until its
+        /// reload is started.
+        /// </summary>
         public bool IsReady
         {
-            get { return !Reloading && !PullingDown && !PullingUp && _ammoSelectorReloadTrigger <= 0; }
+            get { return !Reloading && !PullingDown && !PullingUp && !_ammoSelectorReloadPending; }
         }
 
         public override bool ActivateSecondary(bool left)
